The selection flags on the browsing view models are computed inline inside instance properties. The item-info command can already be built from any selection provider, but these flags cannot, so browsing view models outside this hierarchy have no way to report the same answers. The flags also cover too little. A view can ask whether the selection has any online item, but not whether some items are unreachable or whether every item is usable. I want the same flags available to any selection provider. I also want flags for "some items are offline", "only online items" and the number of selected media items.

The base class has two selection flags today: IsSelectionContainingOnlineItems and IsSelectionContainingOneDrivePhotos. Both carry PropertyDependency("SelectedItems"), so they are re-raised when the selection changes. Each one reaches into SelectedItemsProvider and runs its own LINQ query in its getter. The online flag keeps only the IUIMediaItem entries. It returns true as soon as one item either has IsFileOffline false, or is offline but is a LibraryItemViewModel whose IsOneDriveFileOffline is set. The OneDrive flag filters SelectedItems straight to LibraryItemViewModel and asks whether any has IsOneDriveFileOffline set.

The class already follows a pattern for sharing logic. ShowItemInfoCommand does not build its command inline. It goes through the internal static CreateShowItemInfoCommand, so other code in the assembly can build the same command from any ISelectionProvider. Two other browsing view models use it exactly that way, passing themselves. The selection flags have no such path. The rule for what counts as online exists only as a lambda inside one getter. A view model that does not derive from this base has to copy that rule, and copies drift. That is the first gap.

The second gap is what the flags can say. A view that wants to grey out or warn about an action that needs the actual file has to ask a different question. It needs to know whether some selected item is not online, or whether every selected item is online. The existing flag only answers "is at least one online". Knowing that one item in a mixed selection is online says nothing about the rest. There is also no count of selected media items. A view can only get one by redoing the OfType filter itself.

I will follow the existing pattern. The per-item rule moves into an internal static predicate, IsMediaItemOnline, with exactly the same three branches as the current lambda. A small set of internal static helpers then takes an ISelectedItemsProvider and answers each question. ContainsOnlineItems, ContainsOfflineItems, ContainsOnlyOnlineItems, ContainsOneDrivePhotos and CountSelectedMediaItems all build on GetSelectedMediaItems, except the OneDrive one. The instance properties become one-line getters that pass SelectedItemsProvider to these helpers. The new properties, IsSelectionContainingOfflineItems, IsSelectionContainingOnlyOnlineItems and SelectedMediaItemCount, get the same PropertyDependency("SelectedItems") attribute as the existing two, so they refresh on the same notifications.

One alternative is to make the flags virtual and let the other view models override them. That does not help the view models that are not in this hierarchy at all, and those are the ones that need the shared logic. Another alternative is extension methods on ISelectedItemsProvider in a separate static class. That adds a type for something the class already does with internal statics next to CreateShowItemInfoCommand. Keeping the helpers in this class puts the "online" rule next to the properties that document it.

The naming needs care. In the existing flag, "online" already includes an offline LibraryItemViewModel flagged IsOneDriveFileOffline. A second notion of online would confuse callers. So the new "offline" flag means exactly "does not count as online under IsMediaItemOnline". A plain offline item makes it true. An offline library item with the OneDrive flag does not. I state this in the property's comment. I also move the example from the old inline comment onto the online property's summary, since the lambda it described is gone from there.

Behaviour of the two existing flags must not change. ContainsOnlineItems is GetSelectedMediaItems(provider).Any(item => IsMediaItemOnline(item)). That is the same OfType<IUIMediaItem> filter and the same predicate, so every input gives the same result. ContainsOneDrivePhotos deliberately does not go through GetSelectedMediaItems. It keeps the direct SelectedItems.OfType<LibraryItemViewModel>() filter. A LibraryItemViewModel is probably always an IUIMediaItem, but I should not lean on that when reproducing the current result. A comment in the helper says why the filter differs.

The null case also stays as it is. The doc on SelectedItemsProvider says the flags dereference it with no null check. Today a null provider makes both flags throw a NullReferenceException. The helpers dereference provider.SelectedItems without a guard, so the instance flags still throw in the same way. The new flags behave the same. That doc comment says "both selection flags", which will be false once there are five. I reword it to say all selection flags pass the provider to the static helpers, which dereference it unchecked. The helper summary also says the provider must not be null. The class header comment gets a sentence saying the flag logic lives in internal static helpers that take any ISelectedItemsProvider.

For ContainsOnlyOnlineItems, an empty selection must not count as "only online". Otherwise a view could enable something on nothing. So it requires at least one media item and all of them online. I materialise the filtered items with ToList before checking Count and All. That way SelectedItems is enumerated once and both checks see the same snapshot. The other helpers use a single Any or Count and need no list. GetSelectedMediaItems returns IEnumerable<IUIMediaItem>, so the file needs a using for System.Collections.Generic. ToList, All and Count come from System.Linq, which is already imported.

Take a selection holding a plain offline media item A and an offline LibraryItemViewModel B with IsOneDriveFileOffline true. Today IsSelectionContainingOnlineItems gives true, because B passes the second branch. IsSelectionContainingOneDrivePhotos gives true because of B. Nothing else can be asked. With the new code those two still give true and true. IsSelectionContainingOfflineItems gives true because of A. IsSelectionContainingOnlyOnlineItems gives false, again because of A. SelectedMediaItemCount gives 2.

With an empty selection, both existing flags give false today and still do. The new offline flag gives false and the only-online flag gives false because of the count check. The count is 0. A selection holding only an online plain item gives online true, offline false, only-online true, OneDrive false and count 1.

Nothing outside the class has to change. The two view models that call CreateShowItemInfoCommand(this) keep compiling and getting the same command. They probably implement ISelectedItemsProvider as well, like the derived view models do, and could later bind their own flags through the new helpers. That still has to be checked per class, and it is not part of this change. The derived view models pick up the new properties automatically, and their views can bind to them when needed. The command getters, the shared MediaInfoDialog and its lock stay as they are.

Tests should pin the per-item rule on IsMediaItemOnline. Cover an item that is not offline, an offline plain item, and an offline LibraryItemViewModel with IsOneDriveFileOffline both true and false. Then cover the mixed selection above, the empty selection and the all-online selection against every helper. Add one case showing that a non-media entry in SelectedItems is ignored by the count and by the online, offline and only-online checks. Finally, a null provider should still throw from the instance flags, so that the unchanged contract is written down.

@@ -5,8 +5,10 @@
  * every read, while the open-in-default-app command is taken once from the MainViewModel export.
  * The item-info command opens one MediaInfoDialog shared by all instances, guarded by a static
  * lock, and the dialog's closing callback clears that shared reference so a later execute can open
- * a new one.
+ * a new one. The selection flags are computed by internal static helpers that take any
+ * ISelectedItemsProvider, so view models outside this hierarchy can report the same flags.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,8 +30,8 @@
         private readonly ICommand openInDefaultAppCommand = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>().OpenInDefaultAppCommand;
 
         /// <summary>
-        /// Every command getter and both selection flags read this; the flags dereference it with
-        /// no null check.
+        /// Every command getter and all selection flags read this; the flags pass it to the static
+        /// selection helpers, which dereference it with no null check.
         /// </summary>
         public abstract ISelectedItemsProvider SelectedItemsProvider { get; }
 
@@ -133,27 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// True if any selected media item counts as online (see IsMediaItemOnline). Example: an
+        /// offline plain item plus an offline library item flagged IsOneDriveFileOffline gives
+        /// true; an empty selection gives false.
+        /// </summary>
         [ViewModelBase.PropertyDependency("SelectedItems")]
         public bool IsSelectionContainingOnlineItems
         {
-            get
-            {
-                var selectedItems = SelectedItemsProvider;
-                var selectedUIMediaItems = selectedItems.SelectedItems.OfType<IUIMediaItem>();
-                // True if any selected media item is not offline, or is offline but is a
-                // LibraryItemViewModel flagged IsOneDriveFileOffline. Example: an offline plain
-                // item plus an offline library item with that flag set gives true; an empty
-                // selection gives false.
-                return selectedUIMediaItems.Any(item =>
-                {
-                    if (!item.IsFileOffline)
-                        return true;
-                    LibraryItemViewModel vm = item as LibraryItemViewModel;
-                    if (vm != null)
-                        return vm.IsOneDriveFileOffline;
-                    return false;
-                });
-            }
+            get { return ContainsOnlineItems(SelectedItemsProvider); }
         }
 
         [ViewModelBase.PropertyDependency("SelectedItems")]
@@ -161,7 +151,86 @@
         {
             // Only LibraryItemViewModel entries are considered, so other item types and an empty
             // selection give false.
-            get { return SelectedItemsProvider.SelectedItems.OfType<LibraryItemViewModel>().Any(item => item.IsOneDriveFileOffline); }
+            get { return ContainsOneDrivePhotos(SelectedItemsProvider); }
+        }
+
+        /// <summary>
+        /// True if at least one selected media item does not count as online, e.g. a plain offline
+        /// item. An offline library item flagged IsOneDriveFileOffline counts as online and does
+        /// not make this true.
+        /// </summary>
+        [ViewModelBase.PropertyDependency("SelectedItems")]
+        public bool IsSelectionContainingOfflineItems
+        {
+            get { return ContainsOfflineItems(SelectedItemsProvider); }
+        }
+
+        /// <summary>
+        /// True if the selection holds at least one media item and every one of them counts as
+        /// online; an empty selection gives false.
+        /// </summary>
+        [ViewModelBase.PropertyDependency("SelectedItems")]
+        public bool IsSelectionContainingOnlyOnlineItems
+        {
+            get { return ContainsOnlyOnlineItems(SelectedItemsProvider); }
+        }
+
+        [ViewModelBase.PropertyDependency("SelectedItems")]
+        public int SelectedMediaItemCount
+        {
+            get { return CountSelectedMediaItems(SelectedItemsProvider); }
+        }
+
+        /// <summary>
+        /// The media items of the provider's selection; entries that are not IUIMediaItem are
+        /// skipped. The provider must not be null, matching the instance flags above.
+        /// </summary>
+        internal static IEnumerable<IUIMediaItem> GetSelectedMediaItems(ISelectedItemsProvider provider)
+        {
+            return provider.SelectedItems.OfType<IUIMediaItem>();
+        }
+
+        /// <summary>
+        /// An item counts as online when its file is not offline, or when it is offline but is a
+        /// LibraryItemViewModel flagged IsOneDriveFileOffline.
+        /// </summary>
+        internal static bool IsMediaItemOnline(IUIMediaItem item)
+        {
+            if (!item.IsFileOffline)
+                return true;
+            LibraryItemViewModel vm = item as LibraryItemViewModel;
+            if (vm != null)
+                return vm.IsOneDriveFileOffline;
+            return false;
+        }
+
+        internal static bool ContainsOnlineItems(ISelectedItemsProvider provider)
+        {
+            return GetSelectedMediaItems(provider).Any(item => IsMediaItemOnline(item));
+        }
+
+        internal static bool ContainsOfflineItems(ISelectedItemsProvider provider)
+        {
+            return GetSelectedMediaItems(provider).Any(item => !IsMediaItemOnline(item));
+        }
+
+        internal static bool ContainsOnlyOnlineItems(ISelectedItemsProvider provider)
+        {
+            // Materialised once so the count and the check see the same items.
+            var mediaItems = GetSelectedMediaItems(provider).ToList();
+            return mediaItems.Count > 0 && mediaItems.All(item => IsMediaItemOnline(item));
+        }
+
+        internal static bool ContainsOneDrivePhotos(ISelectedItemsProvider provider)
+        {
+            // Reads SelectedItems directly rather than through GetSelectedMediaItems, so the type
+            // filter is exactly LibraryItemViewModel.
+            return provider.SelectedItems.OfType<LibraryItemViewModel>().Any(item => item.IsOneDriveFileOffline);
+        }
+
+        internal static int CountSelectedMediaItems(ISelectedItemsProvider provider)
+        {
+            return GetSelectedMediaItems(provider).Count();
         }
 
         protected CommandsViewModelBase()
